When a fact in the scene test class fails, the failure often says nothing useful. A missing spawned object, a missing bullet or missing targets surfaces as a bare NullReferenceException further down the test. A compound condition on the played impact sounds or a bare true/false check on an object's life reports only that something was false.

Every failing check should say which object or event was wrong and what the test expected of it, with the same strictness as today. A broken scene component should then be diagnosable from the test output alone.

Several facts in this class read their results through `GameObject.Find` and then use the result straight away. In the barrel fact, `GameObject.Find("Moved parts(Clone)").transform.position` is dereferenced inside an `Assert.Equal`. The weapon fact does `bullet.transform.position` and `bullet.GetComponent<Rigidbody>().Force` on whatever `Find` returned. If the component under test never spawns the prefab, or the bullet carries no Rigidbody, the test dies with a NullReferenceException. That exception has no name and no expectation, so the reader has to open the test to learn which object was missing and why it should have been there.

The remaining weak spots are bare boolean asserts. `Assert.True(debris)`, `Assert.False(moved.gameObject)`, `Assert.False(first)` and `Assert.True(GameObject.Find("Targets(Clone)"))` all rely on the implicit conversion of a scene object to bool. On failure they report only that the value was true or false. The impact-sound fact is the worst case. It folds three conditions into one `Assert.True(i.Started && i.Released && i.Attributes.position.Equals(...))` inside `Assert.All`, so a failure cannot say whether the event was not started, not released or played at the wrong place.

The fix is the same in every place: keep each check exactly as strict as it is, and give it a message that names the object and the expectation. For the `Find` cases I want one shared step that looks the name up, fails with a message when nothing comes back, and otherwise returns the object. It takes the name and a short sentence of what the test expected, and fails with "No live GameObject named "…": …". A private static method at the top of the class does this. It is built only from `GameObject.Find` and xUnit's `Assert`, which the file already uses.

Inside that method I test `found is null` rather than `found != null`. The scene objects here convert to bool, so they probably carry Unity-style equality operators. Those operators can treat a destroyed object as equal to null, which would make the check differ from what the old code did, namely fail only on a real null reference. `is null` is a plain reference test, so nothing that passes today can fail because of it. I use `Assert.False(found is null, message)` because it accepts a message and works on every xUnit version. For the same reason, `Assert.Null(GameObject.Find("Living debris(Clone)"))` in the debris fact becomes `Assert.True(living is null, …)`. That is the same reference check, now carrying a sentence about the box with Life 5.

For the boolean life checks I keep the calls as they are and add the message argument. The one-argument `Assert.True(moved.gameObject)` already compiles through the implicit conversion, so the two-argument overload resolves the same way. The messages state the timing the comments already describe. The barrel must still be alive at 0.5 s and gone at 1.1 s. The debris must be gone 2.1 s after it appeared. The second StartGame must have ended the first targets.

The impact fact splits its lambda into three asserts, each naming the instance by its volume. `Started` and `Released` get their own messages. The position check keeps the existing `Attributes.position.Equals(new Vector3(1, 2, 3))` call rather than switching to `Assert.Equal`. I do not know the declared type of `position` for certain, and `Assert.Equal` with mismatched types might not infer. Keeping `Equals` leaves the comparison exactly as it is while the message prints the actual position.

Take the second impact, at volume 0.25, and suppose it was never released. Today the output says that one of two items failed with "Assert.True() Failure". With the split, it says "The impact at volume 0.25 was never released." If the second, empty contact had moved the sound to the origin, the message would print that position next to (1, 2, 3). That is exactly the case the comment above the loop warns about.

In the start-button fact, `first` is now read through the lookup step, so a StartGame that spawns no targets fails at once with its own message instead of surfacing later as a confusing `Assert.False` pass on a null. The final `Assert.True(GameObject.Find("Targets(Clone)"))` becomes a lookup of the second targets. I add `Assert.NotSame(first, second)`. This sharpens the fact: `Find` yields only live objects and `first` must be dead, so it should always hold, and it makes the replacement explicit.

The count of start sounds at the button's position is still checked against exactly 2. I compute the count once and assert it with a message that prints the button position and how many sounds were started in all. Without that, a wrong count gives no clue whether the sounds were missing or merely misplaced.

In the weapon fact the bullet comes from the lookup step, and its Rigidbody is fetched once and checked with a message before `Force` is read. Suppose Fire spawned a bullet without a body. Today that fails as a NullReferenceException on `.Force`. Afterwards it fails with "The bullet has no Rigidbody, so Fire had nothing to push." The later `Assert.Same(bullet, GameObject.Find("Pistol bullet(Clone)"))` stays as it is. It compares with what `Find` returns, and a null there already produces a readable Same failure.

None of this loosens what the facts accept. Every former condition is still asserted, against the same expected values, in the same order. The comments that describe the expected values remain true, and the header's description of reading results through `Find` still holds, because the new step is a thin wrapper over it. What a test should pin down does not move. Beyond the sharper start-button fact, the difference is that a regression in a barrel, a box, the start button, the gun or the impact sound now announces itself by name.

@@ -17,6 +17,15 @@
 // One class, so the tests run one at a time on the engine stand-in's shared frame loop.
 public class JobTests
 {
+    // Find yields null when no live object has the name. Failing here names the missing object and
+    // what the test expected of it, instead of leaving a NullReferenceException further down.
+    static GameObject FindLive(string name, string expectation)
+    {
+        var found = GameObject.Find(name);
+        Assert.False(found is null, $"No live GameObject named \"{name}\": {expectation}");
+        return found;
+    }
+
     [Fact]
     public void ImpactSoundVolumeFollowsSpeedSquared()
     {
@@ -33,7 +42,13 @@
 
         var played = RuntimeManager.Instances.Where(i => i.Path == "impact").ToList();
         Assert.Equal(new[] { 1f, 0.25f }, played.Select(i => i.Volume));
-        Assert.All(played, i => Assert.True(i.Started && i.Released && i.Attributes.position.Equals(new Vector3(1, 2, 3))));
+        Assert.All(played, i =>
+        {
+            Assert.True(i.Started, $"The impact at volume {i.Volume} was created but never started.");
+            Assert.True(i.Released, $"The impact at volume {i.Volume} was never released.");
+            Assert.True(i.Attributes.position.Equals(new Vector3(1, 2, 3)),
+                $"The impact at volume {i.Volume} played at {i.Attributes.position}, not at the first contact (1, 2, 3).");
+        });
     }
 
     [Fact]
@@ -70,11 +85,15 @@
         plain.Process();
         // 0.5 s is short of the 1 s delay; the next 0.6 s frame reaches 1.1 s, past it.
         Engine.Step(0.5f);
-        Assert.True(moved.gameObject);
+        Assert.True(moved.gameObject, "The barrel was destroyed at 0.5 s, before its 1 s delay.");
         Engine.Step(0.6f);
-        Assert.False(moved.gameObject);
-        Assert.Equal(spot.position, GameObject.Find("Moved parts(Clone)").transform.position);
-        Assert.Equal(plain.transform.position, GameObject.Find("Plain parts(Clone)").transform.position);
+        Assert.False(moved.gameObject, "The barrel was still alive at 1.1 s, past its 1 s delay.");
+        var movedParts = FindLive("Moved parts(Clone)",
+            "the barrel with a 1 s delay should have spawned its parts by 1.1 s.");
+        Assert.Equal(spot.position, movedParts.transform.position);
+        var plainParts = FindLive("Plain parts(Clone)",
+            "the barrel with no delay should have spawned its parts by 1.1 s.");
+        Assert.Equal(plain.transform.position, plainParts.transform.position);
     }
 
     [Fact]
@@ -86,11 +105,11 @@
         // Both Destroys are already due, so this one frame handles both; only the box with Life 0
         // is expected to leave debris.
         Engine.Step(0.1f);
-        var debris = GameObject.Find("Debris(Clone)");
-        Assert.True(debris);
-        Assert.Null(GameObject.Find("Living debris(Clone)"));
+        var debris = FindLive("Debris(Clone)", "a box destroyed with Life 0 should leave debris.");
+        var living = GameObject.Find("Living debris(Clone)");
+        Assert.True(living is null, "A box destroyed with Life 5 left debris; only a box with no life left should.");
         Engine.Step(2.1f);
-        Assert.False(debris);
+        Assert.False(debris, "The debris was still alive 2.1 s after it appeared.");
     }
 
     [Fact]
@@ -252,16 +271,19 @@
 
         reload.StartGame();
         Engine.Step(0.1f);
-        var first = GameObject.Find("Targets(Clone)");
+        var first = FindLive("Targets(Clone)", "the first StartGame should have spawned targets.");
         reload.StartGame();
         Engine.Step(0.1f);
 
         var played = RuntimeManager.Instances.Where(i => i.Path == "event:/Start" && i.Started);
         // Both start sounds are expected at the button's position, and the second StartGame is
         // expected to end the first targets.
-        Assert.Equal(2, played.Count(i => i.Attributes.position.Equals(reload.transform.position)));
-        Assert.False(first);
-        Assert.True(GameObject.Find("Targets(Clone)"));
+        var atButton = played.Count(i => i.Attributes.position.Equals(reload.transform.position));
+        Assert.True(atButton == 2,
+            $"Expected 2 start sounds at the button's position {reload.transform.position}, found {atButton} of {played.Count()} started.");
+        Assert.False(first, "The second StartGame left the first targets alive.");
+        var second = FindLive("Targets(Clone)", "the second StartGame should have spawned new targets.");
+        Assert.NotSame(first, second);
     }
 
     [Fact]
@@ -271,11 +293,13 @@
         gun.transform.position = new Vector3(0, 1, 0);
 
         gun.Fire();
-        var bullet = GameObject.Find("Pistol bullet(Clone)");
+        var bullet = FindLive("Pistol bullet(Clone)", "the first Fire with one round should have spawned a bullet.");
         Assert.Equal(gun.transform.position, bullet.transform.position);
+        var body = bullet.GetComponent<Rigidbody>();
+        Assert.False(body is null, "The bullet has no Rigidbody, so Fire had nothing to push.");
         // The fire point is the gun's own transform, facing (0, 0, 1), so the expected force is
         // 500 along it.
-        Assert.Equal(new Vector3(0, 0, 500), bullet.GetComponent<Rigidbody>().Force);
+        Assert.Equal(new Vector3(0, 0, 500), body.Force);
         Assert.Equal(0, gun.Magazine.CurrentAmmo);
         gun.Fire();
         gun.Magazine.CurrentAmmo = 1;
